Opening the inventory panel gets slower the more items the player carries. Every press of Fire3 throws away every item button from the previous opening and clones the template again for each entry, even when the inventory has not changed. With a long inventory and frequent toggling, this churns objects and garbage for no visible benefit.

The panel should keep and reuse the buttons it has already made. It should only create new ones when the inventory has more entries than ever before. What the player sees must stay the same: labels, icons, positions and order.

Right now ShowInventar runs on every opening of the panel, and it starts by calling Destroy on every Transform in _buttons and clearing the list. Then, for each pair in inventar.allObjects, it calls Instantiate(_baseButton), reparents the clone with SetParent, activates it and looks up its Text component and, when the item has an icon, its Image component. It also resets the clone's scale. The cost is one full GameObject destruction and one full clone per inventory entry per opening. Destroy is deferred to the end of the frame, so for that frame the old copies and the new copies exist side by side under the same parent. None of this work is needed when the player only closes and reopens the panel.

The natural fix lives inside this class: treat _buttons as a pool. On each opening I walk the inventory with a running index. If the index already has a button, I reuse it. Otherwise I create one and append it to the pool. After the loop, every pooled button past the last used index is hidden with SetActive(false), not destroyed. Buttons are therefore created at most once per slot over the lifetime of the panel. A reopening with an unchanged inventory does no instantiation at all, only text, sprite and position assignments.

I also keep the Text and Image of each pooled button in two parallel lists, _buttonTexts and _buttonImages, filled when the button is created. That way the GetComponentInChildren and GetComponent lookups also happen once per slot rather than once per opening. One trap matters here. A fresh clone of the hidden template is itself inactive, and GetComponentInChildren<Text>() without includeInactive skips inactive objects. So the new CreateButton must activate the clone before fetching its Text, as the present loop already does by calling SetActive(true) first. The SetParent call and the reset of localScale to Vector3.one only matter once, right after cloning, so they move into CreateButton together with their comments.

Reuse brings one behavioural trap. Today a clone whose item has no icon keeps the template's sprite, because it is a fresh copy. A reused button would instead keep whatever icon it showed last time, possibly another item's. To keep the visible result identical, I remember the template's sprite in Start as _baseSprite. In the loop I assign the item's icon when there is one and _baseSprite otherwise. I read the template's Image defensively, and I skip the sprite assignment when a button has no Image. Until now GetComponent<Image>() was only touched when an icon existed, and I do not want the pool to throw where the old code did not.

The early returns need care too. Currently, when no object tagged Player exists or it has no Inventar, the old buttons have already been destroyed, so the panel shows nothing. With the pool, those returns must hide every pooled button, so both now call HideButtonsFrom(0). The int index counter is declared after those checks, right before the loop, and HideButtonsFrom(index) runs after the loop.

Some things stay as they are. _offset still starts at (80, -80) and moves down by 160 each entry, and its comment stays true. Labels still read as the enum name plus the count in parentheses. Buttons still follow the iteration order of allObjects. The serialized fields _baseButton and _panel keep their names and types, so the setup code that assigns them by name still works. The header comment says every opening destroys and re-clones the buttons. That is no longer true, so I reword it to describe the pool.

Take an inventory holding Gun, Gun_Ammo and Silver_Key. On the first opening, the old code and the new code both instantiate three buttons at (80, -80), (80, -240) and (80, -400). On the second opening, the old code destroys three objects and instantiates three more. The new code instantiates nothing and only rewrites three labels, three sprites and three positions. If the inventory then holds four entries, the new code creates exactly one more button. If it ever reports fewer entries, the surplus buttons are hidden rather than left showing stale items.

A test should open the panel twice with the same inventory and check two things: the child count under the template's parent does not grow, and the same Transform instances are active. It should check that an item without an icon shows the template sprite even on a button that previously showed an icon. It should also check that a missing player hides all pooled buttons.

@@ -1,7 +1,8 @@
 /*
  * Toggles an inventory panel with the Fire3 button and fills it with one button per item the
- * player holds. Each opening rebuilds the list: old copies are destroyed, then the hidden template
- * button is cloned, labelled with type and count, given the item's icon and stacked downward.
+ * player holds. Buttons are pooled: each opening reuses the copies made earlier, clones the hidden
+ * template only when more are needed, labels each with type and count, gives it the item's icon,
+ * stacks it downward and hides copies left over.
  * Holding Fire2 while opening first gives the player every weapon with 1000 rounds of each ammo, a
  * silver key and a bomb.
  */
@@ -17,12 +18,19 @@
 
 	private Vector3 _offset = Vector3.zero;
 	private List<Transform> _buttons = new List<Transform>();
+	private List<Text> _buttonTexts = new List<Text>();
+	private List<Image> _buttonImages = new List<Image>();
+	private Sprite _baseSprite;
 
 	// Use this for initialization
 	private void Start () {
 		// The template stays hidden, and only its clones are shown.
 		_baseButton.gameObject.SetActive(false);
 		_panel.SetActive(false);
+		Image baseImage = _baseButton.GetComponent<Image>();
+		if(baseImage != null) {
+			_baseSprite = baseImage.sprite;
+		}
 	}
 
 	// Update is called once per frame
@@ -54,38 +62,57 @@
 		// The first button sits at (80, -80) and each next one 160 lower, so the third lands at
 		// (80, -400).
 		_offset = Vector3.zero + Vector3.right * 80 - Vector3.up * 80;
-		foreach(Transform button in _buttons) {
-			Destroy(button.gameObject);
-		}
-		_buttons.Clear();
 
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if(player == null) {
+			HideButtonsFrom(0);
 			return;
 		}
 
 		Inventar inventar = player.GetComponent<Inventar>();
 		if(inventar == null) {
+			HideButtonsFrom(0);
 			return;
 		}
+		int index = 0;
 
 		foreach(var pair in inventar.allObjects) {
-			var newButton = Instantiate(_baseButton);
-			// Clones share the template's parent so they appear in the same panel.
-			newButton.SetParent(_baseButton.parent);
-			newButton.gameObject.SetActive(true);
+			if(index == _buttons.Count) {
+				CreateButton();
+			}
+			Transform button = _buttons[index];
+			button.gameObject.SetActive(true);
 			// The label is the enum name with its count, such as Gun_Ammo (1000).
-			newButton.GetComponentInChildren<Text>().text = pair.Key.ToString() + " (" + pair.Value + ")";
+			_buttonTexts[index].text = pair.Key.ToString() + " (" + pair.Value + ")";
 			Sprite icon = Inventar.GetIcon(pair.Key);
-			// Without an icon the clone keeps the template's sprite.
-			if(icon != null) {
-				newButton.GetComponent<Image>().sprite = icon;
+			// Without an icon the button shows the template's sprite, even if it showed another icon before.
+			Image image = _buttonImages[index];
+			if(image != null) {
+				image.sprite = icon != null ? icon : _baseSprite;
 			}
-			newButton.localPosition = _offset;
-			// Scale is set back to one after reparenting, which can change it.
-			newButton.localScale	= Vector3.one;
-			_buttons.Add(newButton);
+			button.localPosition = _offset;
 			_offset -= Vector3.up * 160f;
+			index++;
+		}
+		HideButtonsFrom(index);
+	}
+
+	private void CreateButton() {
+		var newButton = Instantiate(_baseButton);
+		// Clones share the template's parent so they appear in the same panel.
+		newButton.SetParent(_baseButton.parent);
+		// Scale is set back to one after reparenting, which can change it.
+		newButton.localScale	= Vector3.one;
+		// Activate first, since GetComponentInChildren skips inactive objects.
+		newButton.gameObject.SetActive(true);
+		_buttons.Add(newButton);
+		_buttonTexts.Add(newButton.GetComponentInChildren<Text>());
+		_buttonImages.Add(newButton.GetComponent<Image>());
+	}
+
+	private void HideButtonsFrom(int first) {
+		for(int i = first; i < _buttons.Count; i++) {
+			_buttons[i].gameObject.SetActive(false);
 		}
 	}
 }
